Error entries built from an exception keep only the outermost exception's message and stack trace. When the real cause is wrapped, for example a database timeout inside an invalid-operation exception or several failures inside an aggregate exception from a task, the log shows only the wrapper and the cause is lost. Error entries should record the whole chain, outermost first: every message in the log message and every stack trace in the log stack. A plain exception with no inner exception should be logged exactly as it is today, and info entries should not change.

The error factory, `CreateNew(Exception ex, long loggedInUserID)`, stamps time, workstation, user ids and the "ERROR" category. When `ex` is not null it copies four things from it: `ex.Message` capped by `Left(5000)`, `ex.Source` capped at 255, `ex.StackTrace` whole, and the type's full name capped at 255. Nothing reads `ex.InnerException`. Any exception that wraps another therefore loses its cause. The app-level handler passes whatever reaches it straight into this factory, and exceptions that reach such handlers are probably often wrappers, such as invocation or task failures. The entry then says "an error occurred in the wrapper" and nothing more.

I want the log message to be the chain of messages, outermost first, joined with " ---> ". That separator is familiar from how .NET prints nested exceptions. The log stack should be the outer stack trace followed by each inner stack trace, each under a short header line that names its type. Source and type stay taken from the outer exception. Both columns are capped at 255, and the type is what someone filtering logs probably keys on, so changing it to the innermost type would change how existing entries group. I keep both as they are.

I walk the chain in a private helper that returns a `List<Exception>`. The simple version follows `InnerException` in a loop. An `AggregateException` needs more than that, because its `InnerException` is only the first of its `InnerExceptions` and following it would drop the rest. So the helper uses an explicit `Stack<Exception>`. For an aggregate it pushes each of `InnerExceptions` in reverse order, so they pop in their natural order. For any other exception it pushes `InnerException`. The result is depth-first and outermost first, and every failure inside an aggregate appears, including the inner exceptions of each of those.

The walk needs two guards. Null entries are skipped, because the last link always pushes a null `InnerException`. An exception already collected is skipped too. `Exception` does not override `Equals`, so `Contains` compares references, and this keeps a shared or self-referencing inner exception from looping. I also cap the walk at a private constant, `MaxLoggedExceptions` = 50. Without it, a very wide aggregate would make the stack text, which is stored whole, grow without bound. The message is already cut by `Left(5000)`, but the stack has no cap, and I don't want to add one to the outermost trace.

The formatting lives in two more helpers, `DescribeMessages` and `DescribeStacks`, both built on `StringBuilder`. That needs `System.Text`, and the list and stack need `System.Collections.Generic`, so both imports are added. I considered calling `ex.ToString()` and storing that. It includes the whole chain, but it mixes messages and stacks into one blob and repeats the messages in the stack column. It also changes the single-exception case, which I want to leave alone.

That single-exception case needs care. For a chain of one, `DescribeMessages` returns just `item.Message`, so `LogMessage` is `ex.Message.Left(5000)` as before. `DescribeStacks` returns `chain[0].StackTrace` directly, so the stored stack stays null for an exception that was never thrown, exactly as today. For longer chains, `StringBuilder.Append` of a null string appends nothing, so an inner exception that was never thrown contributes only its header line.

Here is an example. Take an `InvalidOperationException("Save failed")` wrapping a `TimeoutException("Timeout expired")`. Today `LogMessage` is "Save failed" and `LogStack` is the outer trace only. With the new lines, `LogMessage` is "Save failed ---> Timeout expired". `LogStack` is the outer trace, a line break, "--- Inner exception: System.TimeoutException ---", another line break, and the inner trace. `LogType` is still "System.InvalidOperationException" in both cases. An `AggregateException` holding two failures logs its own message, then the first inner message, then the second, with three stack sections. A plain `ArgumentException` with no inner exception gives the same entry as today.

Nothing else in the class changes. The two info overloads keep their empty stack and type strings and their user-id behaviour. `FilterLogInfo` and `CreateFilter` are untouched. So callers that build info entries for the import stage or the service, or that pass a filter to the repository, see no difference. The only entries that differ are error entries whose exception has an inner exception. The difference there is more text in `LogMessage`, still at most 5000 characters, and in `LogStack`. I need to update the comment inside the error factory, which says the stack is kept whole and describes only one exception. The file header comment and the method summary need the same update, so they don't claim the entry covers only the given exception.

The stored columns keep their meaning and limits. Message is still capped at 5000 and source and type at 255, so nothing a saved row or a query depends on changes shape. Only the content of message and stack grows. The repository probably stores the stack in a large text column since it was never capped. That still has to be checked, but the existing code already relies on it.

A test should pin down several things. An exception with no inner exception gives the same message and stack as before, including a null stack when it was never thrown. A two-level chain gives the " ---> " joined message and a stack containing the inner type header. An aggregate with two inner exceptions lists both messages in order. A message chain longer than 5000 characters is cut at 5000. A null exception still leaves message, source, stack and type unset. Finally, a chain wider than the cap stops at 50 entries.

@@ -1,9 +1,12 @@
 /*
  * Adds LogInfo factory methods for an exception (category ERROR) or an informational message
- * (category INFO); each stamps local time and the machine name. Also defines FilterLogInfo, a
+ * (category INFO); each stamps local time and the machine name. Error entries describe the
+ * exception together with all of its inner exceptions. Also defines FilterLogInfo, a
  * plain holder of log query criteria built by CreateFilter.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Jury.Infrastructure.CrossCutting.Utilities;
 using Jury.Infrastructure.CrossCutting.Utilities.OSVersion;
 namespace Jury.Domain.Entities
@@ -11,7 +14,11 @@
 	public partial class LogInfo
 	{
 		/// <summary>
-		/// Error logging
+		/// Upper bound on the number of nested exceptions written into one error entry.
+		/// </summary>
+		private const int MaxLoggedExceptions = 50;
+		/// <summary>
+		/// Error logging, including every inner exception of the one given
 		/// </summary>
 		public static LogInfo CreateNew(Exception ex, long loggedInUserID)
 		{
@@ -22,14 +29,44 @@
 			rtn.ModifyByUserId = loggedInUserID;
 			rtn.LogCategory = "ERROR";
 			// With a null exception, only time, workstation, user ids and category are set.
-			// Otherwise Left caps the message at 5000 and the source and type at 255, and the
-			// stack is kept whole.
+			// Otherwise the message and stack cover the exception and all nested inner
+			// exceptions, outermost first; Left caps the message at 5000 and the source and
+			// type (both from the outer exception) at 255, and the stack is kept whole.
 			if (ex != null)
 			{
-				rtn.LogMessage = ex.Message.Left(5000);
+				List<Exception> chain = FlattenExceptions(ex);
+				rtn.LogMessage = DescribeMessages(chain).Left(5000);
 				rtn.LogSource = ex.Source.Left(255);
-				rtn.LogStack = ex.StackTrace;
+				rtn.LogStack = DescribeStacks(chain);
 				rtn.LogType = ex.GetType().FullName.Left(255);
+			}
+			return rtn;
+		}
+		/// <summary>
+		/// Collects the exception and every exception nested inside it, outermost first.
+		/// An AggregateException contributes each of its inner exceptions in order.
+		/// </summary>
+		private static List<Exception> FlattenExceptions(Exception ex)
+		{
+			List<Exception> rtn = new List<Exception>();
+			Stack<Exception> pending = new Stack<Exception>();
+			pending.Push(ex);
+			while (pending.Count > 0 && rtn.Count < MaxLoggedExceptions)
+			{
+				Exception current = pending.Pop();
+				if (current == null || rtn.Contains(current))
+					continue;
+				rtn.Add(current);
+				AggregateException aggregate = current as AggregateException;
+				if (aggregate != null)
+				{
+					for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+						pending.Push(aggregate.InnerExceptions[i]);
+				}
+				else
+				{
+					pending.Push(current.InnerException);
+				}
 			}
 			return rtn;
 		}
@@ -65,6 +102,38 @@
 			rtn.LogType = "";
 			return rtn;
 		}
+		/// <summary>
+		/// Joins the messages of the chain, outermost first.
+		/// </summary>
+		private static string DescribeMessages(List<Exception> chain)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (Exception item in chain)
+			{
+				if (sb.Length > 0)
+					sb.Append(" ---> ");
+				sb.Append(item.Message);
+			}
+			return sb.ToString();
+		}
+		/// <summary>
+		/// The outer stack trace followed by each inner stack trace under a header naming its type.
+		/// A chain of one gives the outer stack trace unchanged.
+		/// </summary>
+		private static string DescribeStacks(List<Exception> chain)
+		{
+			if (chain.Count == 1)
+				return chain[0].StackTrace;
+			StringBuilder sb = new StringBuilder();
+			sb.Append(chain[0].StackTrace);
+			for (int i = 1; i < chain.Count; i++)
+			{
+				sb.AppendLine();
+				sb.Append("--- Inner exception: ").Append(chain[i].GetType().FullName).AppendLine(" ---");
+				sb.Append(chain[i].StackTrace);
+			}
+			return sb.ToString();
+		}
 	}
 	public class FilterLogInfo
 	{
